On the desert island map, a stage's path dots switch to their passed look all at once whenever progress moves forward. The player gets no sense of travelling from one fight to the next, or on to the treasure. We want newly passed dots to light up one after another, continuing from what the player last saw. A claimable treasure should stay still until its path has finished lighting, then start bouncing. The first display of a stage, a path that has not advanced and a path that goes back should still appear at once. Leaving the map midway must not leave a half-lit path.

SetPath currently works out a look for each dot and assigns it straight away. With a negative index it puts every fight dot and every building dot on sprite 0 or sprite 1 depending on value. With an index of zero or more it compares each fight with detail_index, checks FindFirstCanGetAwardIndex against the index, and keeps the building dots on sprite 1. Nothing remembers what was on screen before, so a player who has just won a fight sees the whole stretch of dots flip in one go.

The first thing I notice is that both modes describe the same shape. In the current-stage branch a fight's dots are passed when its position is no greater than detail_index, so the passed dots are always an unbroken run from the first fight. In the whole-stage branch it is either everything, building dots included, or nothing. A single count of passed dots, taken over the fights in order and then the building dots, therefore captures every state SetPath can produce. Advancing is simply that count growing.

So I want SetPath to compute the target count and one painter to turn a count into sprites. That replaces two sets of nearly identical loops, and the painter can also show any point in between, which the animation needs. Painting every dot at each step is slightly wasteful, but a stage has only a few short lists, and it keeps the sprites and the remembered count from drifting apart.

Take a stage with three dots per fight and two building dots. With index equal to the current stage, no earlier award pending and detail_index 0, the present code puts the first three dots on sprite 0. When detail_index becomes 1, the next call flips dots four to six together. In the new code the remembered count is 3 and the target is 6, so the call leaves three lit and the others follow at 0.1, 0.2 and 0.3 seconds, give or take a frame.

When that stage is finished and the whole-stage call arrives with value true, the present lines set all eleven dots to sprite 0 in one call. In the new version, if six were lit, the target is eleven and the last five light in turn, ending with the two building dots. The path then visibly arrives at the treasure, which is the moment the feature is really about. I assume the order of each sp_point_list follows the walking direction. That is probably so, but it should be checked on the prefabs.

The animation must not play on every refresh. The very first display has no earlier count, so it paints at once. An unchanged or smaller target also paints at once, which covers an ordinary refresh as well as progress being reset. An object that is inactive in the hierarchy cannot start a coroutine, so that case paints the final state directly too.

One calling pattern worries me more. A caller may well clear every stage with value false and then call again for the current stage. If I compared only with the last painted count, the clearing call would bring it to zero and the second call would replay the whole path each time the map refreshes. So I record the lit count at the first call in a frame, keyed on Time.frameCount, and later calls in the same frame start from that record. With four dots lit and a target of four, clearing and repainting within one frame gives four dots and no animation.

The same record handles a refresh during playback. The running coroutine is stopped and a new one continues from the dots already lit, towards whatever the latest target is. I keep the IEnumerator in a field because StopCoroutine accepts it, and because the field being set also tells the rest of the class that the path is still moving.

An alternative is to attach a tween to each dot. That would mean touching the prefabs and would still need the same count to decide which dots are new. A coroutine needs nothing on the prefab, and the step length can be a private constant. I leave it out of the inspector so the serialized shape of the component does not change.

The treasure needs some care as well. At present a claimable box is enabled, reset and played forward immediately, so it would bounce while the dots are still on their way to it. I make a claimable box rest in the same pose as one not yet reached while the path is playing, and note that it is waiting. When the path settles, the waiting box starts its bounce. Its visibility and the choice between claimable, collected and unreached are decided before the tween block, and I leave those alone.

This relies on the path being set before the data is refreshed, which the comment at the top of the file suggests but is worth checking in the caller. If the order were reversed, the box would simply bounce a little early, as it does today, and nothing would get stuck. If the box is claimed while the path is still moving, the next data refresh clears the waiting note, so a collected box is never started again by accident.

Hiding the map partway is the remaining hazard. Deactivating the object stops its coroutines, which would leave the path half lit and a waiting box still until something refreshed them. I handle OnDisable by stopping the playback, painting the target and releasing the box. The next opening then continues from the finished state and does not replay steps for a path the player has already left.

The signature of SetPath stays as it is, including the optional index, so callers compile unchanged. DesertIslandPanel keeps its stages in a public array and a test reads that array by name, so I want an immediate look at the dots to keep working wherever possible. It does on first display and within a single frame. Only a later call that really advances the path differs, and there the final sprites arrive after the steps have played.

A test should show a stage at detail_index 0, let a frame pass, move to 1 and check that only the first fight's dots are on sprite 0 straight after the call, with the second fight's following one by one. It should also check that a clear followed by the same state in one frame animates nothing, that a claimable box has its tween disabled until the last dot lights, and that disabling the object partway leaves every target dot lit.

@@ -5,7 +5,10 @@
  * overall progress. FreshData picks this stage's enemies out of DesertIslandManager's flat enemy
  * list and sets the treasure to one of three looks. Clicking the building either opens the reward
  * popup for this stage or shows a notice that the award was already taken.
+ * A path that has advanced since it was last shown lights its new dots one by one, and a
+ * claimable treasure starts to bounce only after that.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -74,6 +77,11 @@
         public List<UISprite> sp_build_point_list;
 
         /// <summary>
+        /// 逐个点亮路点的间隔（秒）
+        /// </summary>
+        private const float path_dot_interval = 0.1f;
+
+        /// <summary>
         /// 显示的主界面
         /// </summary>
         private DesertIslandPanel desert_island_panel;
@@ -87,6 +95,23 @@
         /// 自己索引
         /// </summary>
         private int this_index = -1;
+
+        /// <summary>
+        /// 已点亮的路点数（-1 表示还没有显示过）和目标路点数
+        /// </summary>
+        private int path_lit = -1;
+        private int path_target = 0;
+
+        // The number of dots lit before the first SetPath call of frame path_frame. Several calls
+        // in one frame all start from it, so clearing and setting again does not replay the path.
+        private int path_from = -1;
+        private int path_frame = -1;
+
+        /// <summary>
+        /// 正在播放的路点动画，以及等待动画结束的宝箱
+        /// </summary>
+        private IEnumerator path_play = null;
+        private bool box_waiting = false;
 
         /// <summary>
         /// 属性
@@ -119,6 +144,29 @@
                 item.gameObject.SetActive(false); // 在需要的时候初始化
                 enemy_item.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 界面隐藏时直接显示路点的最终状态
+        /// </summary>
+        private void OnDisable()
+        {
+            if (path_play != null)
+            {
+                StopCoroutine(path_play);
+                path_play = null;
+                SettlePath();
+            }
+        }
+
+        /// <summary>
+        /// 从头播放宝箱动画
+        /// </summary>
+        private void BounceBox()
+        {
+            tp_box.enabled = true;
+            tp_box.ResetToBeginning();
+            tp_box.PlayForward();
         }
 
         /// <summary>
@@ -184,16 +232,16 @@
             obj_cloud.SetActive(cannot_open);
             obj_reward_box.gameObject.SetActive(can_get ? true : cannot_open);
             obj_box_open.gameObject.SetActive(have_got);
-            // A claimable box restarts its bounce from the start. A box not yet reached has its
-            // tween stopped and is put back to its resting position at the origin. A collected
-            // box's tween is left as it is.
-            if (can_get)
-            {
-                tp_box.enabled = true;
-                tp_box.ResetToBeginning();
-                tp_box.PlayForward();
-            }
-            else if (cannot_open)
+            // A claimable box restarts its bounce from the start, unless the path is still
+            // lighting up. A box waiting for the path or not yet reached has its tween stopped
+            // and is put back to its resting position at the origin. A collected box's tween is
+            // left as it is.
+            box_waiting = can_get && path_play != null;
+            if (can_get && !box_waiting)
+            {
+                BounceBox();
+            }
+            else if (box_waiting || cannot_open)
             {
                 tp_box.ResetToBeginning();
                 tp_box.enabled = false;
@@ -208,43 +256,93 @@
         /// <param name="index"></param>
         public void SetPath(bool value, int detail_index, int index = -1)
         {
-            // A negative index means whole-stage mode: value true marks every dot as passed with
-            // sprite 0, and false marks every dot as not reached with sprite 1.
-            if (index < 0)
-            {
-                for (int i = 0; i < battle_info.Length; ++i)
-                {
-                    for (int j = 0; j < battle_info[i].sp_point_list.Count; ++j)
-                    {
-                        battle_info[i].sp_point_list[j].spriteName = (!value ? Atlas.Sprite.desert_island_bg[1] : Atlas.Sprite.desert_island_bg[0]);
-                    }
-                }
-
-                for (int i = 0; i < sp_build_point_list.Count; ++i)
-                {
-                    sp_build_point_list[i].spriteName = !value ? Atlas.Sprite.desert_island_bg[1] : Atlas.Sprite.desert_island_bg[0];
-                }
-            }
-            else 
+            // A negative index means whole-stage mode: value true marks every dot as passed,
+            // building dots included, and false marks every dot as not reached.
+            int fights = value ? battle_info.Length : 0;
+            int dots = value && index < 0 ? sp_build_point_list.Count : 0;
+            if (index >= 0)
             {
                 // In current-stage mode, the dots of fight i show as passed only up to the current
                 // fight. For example, with detail_index 1, fights 0 and 1 are passed and fight 2
                 // is not. If an earlier stage still has an award to claim, none are marked passed.
+                // The building dots of the current stage always show as not reached.
                 int first_index = DesertIslandManager.Instance.FindFirstCanGetAwardIndex();
-                for (int i = 0; i < battle_info.Length; ++i)
+                fights = first_index < index ? 0 : Mathf.Min(detail_index + 1, battle_info.Length);
+            }
+            for (int i = 0; i < fights; ++i)
+            {
+                dots += battle_info[i].sp_point_list.Count;
+            }
+            path_target = dots;
+
+            if (path_frame != Time.frameCount)
+            {
+                path_frame = Time.frameCount;
+                path_from = path_lit;
+            }
+            if (path_play != null)
+            {
+                StopCoroutine(path_play);
+                path_play = null;
+            }
+
+            // Only a path that was shown before and has advanced since is played.
+            if (path_from >= 0 && path_target > path_from && gameObject.activeInHierarchy)
+            {
+                PaintPath(path_from);
+                path_play = PlayPath();
+                StartCoroutine(path_play);
+            }
+            else
+            {
+                SettlePath();
+            }
+        }
+
+        /// <summary>
+        /// 逐个点亮新通过的路点
+        /// </summary>
+        private IEnumerator PlayPath()
+        {
+            while (path_lit < path_target)
+            {
+                yield return new WaitForSeconds(path_dot_interval);
+                PaintPath(path_lit + 1);
+            }
+            path_play = null;
+            SettlePath();
+        }
+
+        /// <summary>
+        /// 显示路点的最终状态，并播放等待中的宝箱动画
+        /// </summary>
+        private void SettlePath()
+        {
+            PaintPath(path_target);
+            if (box_waiting)
+            {
+                box_waiting = false;
+                BounceBox();
+            }
+        }
+
+        /// <summary>
+        /// 按顺序把前 passed 个路点显示为已通过，建筑路点排在最后
+        /// </summary>
+        private void PaintPath(int passed)
+        {
+            path_lit = passed;
+            int order = 0;
+            for (int i = 0; i < battle_info.Length; ++i)
+            {
+                for (int j = 0; j < battle_info[i].sp_point_list.Count; ++j, ++order)
                 {
-                    for (int j = 0; j < battle_info[i].sp_point_list.Count; ++j)
-                    {
-                        // 区分通关路径点和未通过路径点，当本层有满足开启宝藏条件的时候，本层前置关卡的路径点需要显示为已完成
-                        battle_info[i].sp_point_list[j].spriteName = detail_index < i || first_index < index ? Atlas.Sprite.desert_island_bg[1] : Atlas.Sprite.desert_island_bg[0];
-                    }
+                    battle_info[i].sp_point_list[j].spriteName = order < passed ? Atlas.Sprite.desert_island_bg[0] : Atlas.Sprite.desert_island_bg[1];
                 }
-
-                for (int i = 0; i < sp_build_point_list.Count; ++i)
-                {
-                    // The building dots of the current stage always show as not reached.
-                    sp_build_point_list[i].spriteName = Atlas.Sprite.desert_island_bg[1];
-                }
+            }
+            for (int i = 0; i < sp_build_point_list.Count; ++i, ++order)
+            {
+                sp_build_point_list[i].spriteName = order < passed ? Atlas.Sprite.desert_island_bg[0] : Atlas.Sprite.desert_island_bg[1];
             }
         }
     }
